The shortest and longest time between shots are resolved independently for a weapon's level and perks, so a combination of upgrades can leave the shortest above the longest, or push either below zero. The shooting speed settings then carry an impossible range. They should always describe a usable one: never negative, with the longest time winning on conflict. Sensible values must come through unchanged.

CreateShootingSpeedSettings asks the weapon description for the minimum and the maximum time between shots in two separate GetActualValue calls and hands both results straight to the shared settings constructor. Nothing relates one to the other. Each value depends on level and perksLevels through its own definition, so a perk that shortens only the maximum, or lengthens only the minimum, can make the two cross. A strong enough reduction could also take either below zero, which means nothing as a time between shots.

The check belongs after resolution, not on the configured numbers. A pair that is well ordered before upgrades can still cross once level and perks are applied, so validating the inputs would miss exactly the case that matters. It also fits here better than in the callers: the weapon view controller and the shooting speed factory both deal in the finished shared settings type, and neither should have to repair it. I have not checked how the shared code combines the bounds with the curve; it probably interpolates or clamps between them, and either goes wrong with a reversed pair.

For a conflict I have to choose which bound gives way. Swapping them would keep both numbers but turn a shortened maximum into the new minimum, so the slow end of the range would stay at the old minimum and the upgrade would be partly lost. Raising the maximum to the minimum loses it entirely. Lowering the minimum to the maximum keeps the shortened maximum effective and collapses the range to one steady interval. The cost is that a minimum raised past the maximum is capped there, which seems right for something called a maximum. So I floor the maximum at zero first and then clamp the minimum between zero and that result; in this order the clamp itself never receives reversed limits.

Take a resolved minimum of 0.01 and a maximum of 0.008. Today the settings receive 0.01 and 0.008; with the new helper they receive 0.008 and 0.008. With a minimum of 0.01 and a maximum of -0.02, today both go through as they are, and afterwards both become 0. An ordinary pair such as 0.01 and 0.12 passes through untouched, and so does a pair of equal non-negative values. I leave zero alone rather than invent a smallest allowed interval, since that would alter values that are accepted now.

The two times are now resolved before the three time scale values instead of after them. GetActualValue is probably a plain lookup, so that should not matter. The time scale values, the curve delegate and the reload flag are passed exactly as before. Tests should pin the ordinary pair, the crossed pair, a negative minimum with a positive maximum, and a negative maximum. The header comment describes the results as simply packed, so it needs to mention the corrected range as well.

@@ -1,8 +1,9 @@
 /*
  * Inspector-configured source for curve-based shooting speed. CreateShootingSpeedSettings first
  * makes sure the attribute definitions exist. It then resolves each numeric parameter for the
- * given level and perk levels through the weapon description, and packs the results into the
- * shared settings type together with the speed curve.
+ * given level and perk levels through the weapon description, brings the resolved times between
+ * shots into a valid range, and packs the results into the shared settings type together with the
+ * speed curve.
  */
 using System.Collections.Generic;
 using Talvitec.Jas.Meta.Model;
@@ -64,6 +65,11 @@
             IReadOnlyDictionary<int, int> perksLevels)
         {
             Prepare();
+
+            float minTime;
+            float maxTime;
+            ResolveTimeBetweenShots(weaponDescription, level, perksLevels, out minTime, out maxTime);
+
             // The curve's Evaluate method is passed as a delegate bound to this curve instance, so
             // it is evaluated later rather than sampled here.
             return new Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Weapon.WeaponShootingSpeedSettings(
@@ -71,9 +77,29 @@
                 weaponDescription.GetActualValue(level, perksLevels, _timeScalePoints),
                 weaponDescription.GetActualValue(level, perksLevels, _timeScalePointsUpSpeed),
                 weaponDescription.GetActualValue(level, perksLevels, _timeScalePointsDownSpeed),
-                weaponDescription.GetActualValue(level, perksLevels, _minTimeBetweenShots),
-                weaponDescription.GetActualValue(level, perksLevels, _maxTimeBetweenShots),
+                minTime,
+                maxTime,
                 resetSpeedAfterReloading);
+        }
+
+        /// <summary>
+        /// Level and perks change the two times independently, so the resolved values may be
+        /// negative or cross each other. The maximum wins on conflict: an upgrade that shortens it
+        /// below the minimum keeps its effect, and the range collapses to a single interval.
+        /// </summary>
+        private void ResolveTimeBetweenShots(
+            WeaponDescription weaponDescription,
+            int level,
+            IReadOnlyDictionary<int, int> perksLevels,
+            out float minTime,
+            out float maxTime)
+        {
+            minTime = weaponDescription.GetActualValue(level, perksLevels, _minTimeBetweenShots);
+            maxTime = weaponDescription.GetActualValue(level, perksLevels, _maxTimeBetweenShots);
+
+            // The maximum is fixed first, so the clamp below always gets ordered limits.
+            maxTime = Mathf.Max(0f, maxTime);
+            minTime = Mathf.Clamp(minTime, 0f, maxTime);
         }
 
         private void Prepare()
